When the completion notice says the inspection is not omitted and covers several stations, one per follow page, the XML's 対象無線局情報 holds only the station from the first page. The others vanish from that section without warning, so the applicant submits an incomplete notice.

Every follow page marked with the same "not omitted" choice should contribute its own station to 対象無線局情報, in page order. Pages with another choice, or none, should not be listed there. The first page should keep deciding which kind of notice it is, and single-page notices and all other choices should produce what they do today.

対象無線局情報 is filled from one page only. The caller passes `dataManager.Todoke2[0]` to `Get対象無線局情報`, and for dropdown index 2 that method builds a single entry from the page it is given and puts it in a list. The list type already has room for several stations, but nothing ever looks at the second page or later ones. Right beside that call, the omission entries are described as one per page, so a multi-page notice is clearly an expected input and this section is the odd one out.

The loss is silent. Take two pages, both with `検査の有無` at index 2, where the two number parts are "12" and "34" on the first page and "56" and "78" on the second. Today the result has one entry, whose 予備免許番号番号部 is "1234"; "5678" never gets into the list. What I want is two entries, "1234" and then "5678", each with its own 無線局の種別 and the rest of its own licence number.

The first page has to keep its deciding role. The overall flag `kensaNoUmu` is taken from `Todoke2[0]`, and the station section should agree with it. So the switch still runs on the first page's dropdown, and only the index 2 branch walks through the pages. If I let each page run the whole switch instead, a notice whose pages are all at index 3 would collect one all-null entry per page, where today it gets exactly one. That would change output nobody asks to change.

Within the walk I take a page only if its own dropdown is index 2. The dropdown is read per page for the omission entries too, where a page that is not index 3 can give a null entry, so treating the choice as belonging to the page fits. With three pages at index 2, 1 and 2, the list holds the first and third stations; the unselected middle page is skipped instead of adding an entry that is probably blank. A page at index 3 behind a first page at index 2 is also left out of this section, because it does not claim the "not omitted" case.

I considered leaving the method per page and appending the later pages' results from the calling code. That would be shorter, but the caller would then need to know that index 2 accumulates, that index 3 must not, and that other indexes give null and cannot be appended. Those rules already sit together in the switch, so I would rather keep them there. The method then needs no page argument: it reads `dataManager.Todoke2` itself, and the one call becomes a plain `Get対象無線局情報()`. It is private, and the form that starts the output only constructs the service and calls `Create()`, so nothing outside is affected.

The boundaries hold up. With index 2 on the first page, that page always passes its own check, so the list has at least one entry and a one-page notice gives the same single entry with the same fields. Walking in page order keeps the first station first. A fresh object is created on each pass, so entries do not share state even though the `result1` variable is reused. An empty `Todoke2` still fails on the `[0]` access, just as the present call does.

The comment above the switch describes index 2 as building from "the page's station fields", which stops being true, so it has to say that the first page decides and that matching pages each add an entry. The method summary should mention all pages as well. One thing still has to be checked: whether the receiving side accepts repeated 対象無線局情報 entries for this form. The list type suggests that it probably does.

A test should pin four cases: one page at index 2 gives one entry; two pages at index 2 give two in order, with "1234" and "5678"; indexes 2, 1, 2 give the first and third; and a first page at index 3 followed by a page at index 2 still gives the single entry with null fields. A first page at index 1 or 5 should still give null.

@@ -130,7 +130,7 @@
             // Counts pages already passed so the loop can tell when it reaches the last page.
             int flag = 0;
             string kensaNoUmu = Get検査の有無(dataManager.Todoke2[0]);
-            List<対象無線局情報> taishoMusenKyoku = Get対象無線局情報(dataManager.Todoke2[0]);
+            List<対象無線局情報> taishoMusenKyoku = Get対象無線局情報();
             // One entry is added per page, and an entry may be null when that page's dropdown is
             // not index 3, so the list can hold nulls.
             List<ElectronicApplicationSupport.common.service.xml._101701K001.落成後の検査の一部省略のための無線設備等の点検実施情報> rakuseigoNoKensa = new List<落成後の検査の一部省略のための無線設備等の点検実施情報>();
@@ -521,40 +521,49 @@
         }
 
         /// <summary>
-        /// 対象無線局情報を取得する
+        /// 全ての届け2ページから対象無線局情報を取得する
         /// </summary>
         /// <returns>対象無線局情報</returns>
-        private List<対象無線局情報> Get対象無線局情報(Dictionary<string, FormField> todoke2)
+        private List<対象無線局情報> Get対象無線局情報()
         {
             var result = new List<対象無線局情報>();
             対象無線局情報 result1;
 
             #region
-            // Index 2 builds full target info from the page's station fields, index 3 builds one
-            // entry with every field null, and indexes 1, 5 and others return null rather than an
-            // empty list.
-            switch (todoke2["検査の有無"].DropDownShort)
+            // The first page's dropdown decides, as it does for 検査の有無 itself. Index 2 builds
+            // one full entry for each page that also has index 2, index 3 builds one entry with
+            // every field null, and indexes 1, 5 and others return null rather than an empty list.
+            switch (dataManager.Todoke2[0]["検査の有無"].DropDownShort)
             {
                 #region 10.3	 ２ 省略する場合
 
                 case 2:
-                    result1 =
-                       new 対象無線局情報
-                       {
-                           無線局の種別 = todoke2["無線局の種別"].ValueStr,
-                           無線局の種別補足 = null,
-                           予備免許の年月日 = null,
-                           予備免許通知書の番号 = new 予備免許通知書の番号
+                    foreach (Dictionary<string, FormField> page2Todoke in dataManager.Todoke2)
+                    {
+                        // Pages with another choice, or none, are not target stations here.
+                        if (page2Todoke["検査の有無"].DropDownShort != 2)
+                        {
+                            continue;
+                        }
+
+                        result1 =
+                           new 対象無線局情報
                            {
-                               予備免許番号地方部 = todoke2[KensaMapping.Todoke2.予備免許の番号先頭部.ToString()].ValueStr,
-                               予備免許番号番号部 = todoke2[KensaMapping.Todoke2.予備免許の番号数値部1.ToString()].Value +
-                                                    todoke2[KensaMapping.Todoke2.予備免許の番号数値部2.ToString()].Value,
-                               予備免許番号決裁記号 = todoke2[KensaMapping.Todoke2.予備免許の番号記号部.ToString()].ValueStr,
-                               予備免許番号整理番号枝番部 = todoke2[KensaMapping.Todoke2.予備免許の番号数値部3.ToString()].Value,
-                               予備免許番号決裁番号枝番部 = todoke2[KensaMapping.Todoke2.予備免許の番号数値部4.ToString()].Value
-                           }
-                       };
-                    result.Add(result1);
+                               無線局の種別 = page2Todoke["無線局の種別"].ValueStr,
+                               無線局の種別補足 = null,
+                               予備免許の年月日 = null,
+                               予備免許通知書の番号 = new 予備免許通知書の番号
+                               {
+                                   予備免許番号地方部 = page2Todoke[KensaMapping.Todoke2.予備免許の番号先頭部.ToString()].ValueStr,
+                                   予備免許番号番号部 = page2Todoke[KensaMapping.Todoke2.予備免許の番号数値部1.ToString()].Value +
+                                                        page2Todoke[KensaMapping.Todoke2.予備免許の番号数値部2.ToString()].Value,
+                                   予備免許番号決裁記号 = page2Todoke[KensaMapping.Todoke2.予備免許の番号記号部.ToString()].ValueStr,
+                                   予備免許番号整理番号枝番部 = page2Todoke[KensaMapping.Todoke2.予備免許の番号数値部3.ToString()].Value,
+                                   予備免許番号決裁番号枝番部 = page2Todoke[KensaMapping.Todoke2.予備免許の番号数値部4.ToString()].Value
+                               }
+                           };
+                        result.Add(result1);
+                    }
                     return result;
                 #endregion
 
